When a commodity approval ends, the outgoing goods report only gains a row for a commodity it does not hold yet. If the approval changes the name, barcode, code or type of a commodity already in the report, the report keeps the old values. A commodity that replaces one already stored during a 商品入库 approval is not checked against the report at all.

After either kind of approval, every qualifying commodity should have one report row that matches what was stored. Which commodities qualify stays the same, and rows of commodities that no longer qualify are left alone.

The outgoing goods report is a second copy of data that lives in the stored commodity. When the code creates a report row, it writes the server part, barcode, name, type name, code and commodity ID, all taken from the commodity it has just stored or from that commodity's type. A copy like that is only right while something refreshes it, and nothing in these approval steps does so once the row exists.

The cause is the condition around the write. Both PutInCommodityStorage and PutInCommodityChange search OUTCOMMODITY by SERVERPART_ID and COMMODITY_ID, and they act only when the search finds nothing. That prevents a duplicate row, which is worth keeping, but it also treats "a row exists" as "the row is correct". For a first approval the two mean the same thing. For a later approval that alters the commodity they do not.

PutInCommodityChange is where this hurts most, because its purpose is to apply changes. It clears the storage object, copies the running commodity into it and inserts the result, so storage holds the new values. It then reaches the report check, finds the row from an earlier approval and moves on. The report and the commodity table disagree from that moment, and every further change meets the same existing row.

PutInCommodityStorage has a second gap. It splits on whether the commodity is already in storage, and the report code sits only in the branch for new commodities. A commodity that takes the replacing branch gets a fresh stored copy but no look at the report. If it has a row, the row goes stale; if it has just become a type that belongs in the report, it never gets a row from this approval.

Take a commodity with ID 501 in server part 12, business type 9032, whose type code is "5103". Its report row says "Red apple 5kg" with barcode "690001". A change approval renames it to "Red apple 3kg" with barcode "690002". Under the present lines the type is found, "5103" starts with "51", the report search succeeds, the negated condition is false, and the row still reads "Red apple 5kg" and "690001". Under the new lines the same search succeeds, the descriptive fields are assigned from the stored commodity, and Update writes "Red apple 3kg" and "690002" to that row.

For the other gap, take commodity 502, already stored and with no report row, whose new version has business type 9032 and a type code of "5101". If it arrives through PutInCommodityStorage it takes the replacing branch, so today no report row appears. With the sync placed after both branches, the search finds nothing, the object is reset, the two key fields and the descriptive fields are set, and Insert creates the row. Another approval of 502 in the same server part then updates that row and adds no second one.

I could fix this by adding an update branch to each of the two existing blocks and copying the whole block a third time into the replacing branch. The two blocks already carry the same rules and the same field assignments, and a third copy would make it easier for them to drift apart. I prefer a single private method, SyncOutCommodity, that takes the instance and the commodity just stored. Both approval methods call it once per commodity, so the rule for who belongs in the report and the list of copied fields each stand in one place.

Another route is to delete any existing report row and always insert a new one, which is how the stored commodity itself is replaced. I do not want that for the report. The row may hold columns that this code never sets, or an identifier that something else refers to, and a delete would lose them. Updating the row that was found touches only the fields this code already owns.

The search keys need some care. For an existing row SERVERPART_ID and COMMODITY_ID are equal to the commodity's values by definition, because they are what the search matched on, so I set them only for a new row. For a new row I keep the ResetProperty call ahead of the assignments, as the present code has it, so that nothing from the failed search lingers in the object. COMMODITYTYPE_ID keeps receiving COMMODITYTYPE_NAME; the naming looks odd, but saved report rows already hold that value and this work has no reason to alter it.

Membership stays exactly as it is. A commodity whose business type is not 9032 leaves the method at once, and so does one whose type is not found or whose type code does not start with "51". The early returns are the old nested conditions turned round. If BUSINESSTYPE is nullable, an empty value fails the present equality and passes the new inequality, so it ends the same way: no report work.

A commodity that used to qualify and no longer does keeps its old report row. Removing it would be a different decision, since the report may be meant to keep past goods. The same goes for a commodity that moves to another server part: the search includes SERVERPART_ID, so the new part gets its own row and the earlier part's row stays. Both are what the present lines do.

The writes stay within the same unit of work. The report objects are still constructed from _HIGHWAYPROINST, as they are now, so an update should take part in the transaction just as the insert does. I am relying on OUTCOMMODITY offering Update in the way the other business objects probably do, and on Search loading the row it finds; the commodity type lookup already depends on the latter when it reads COMMODITYTYPE_CODE straight after a search. It also needs checking that no other screen lets people edit these report fields by hand, because an approval will now overwrite them.

Neither approval method changes its signature or gains a new return path. EndProinst is called with accept codes 100100, 100200 and 100201, and those calls need no adjustment. The visible difference is in the report data: rows that used to be skipped are refreshed, and a replaced commodity can gain the row it lacked. The comment saying the sync happens only when no report row exists becomes false, so it goes, and the header and the method summaries mention the report.

Tests should pin down the contents of the report as well as the boolean result. One case runs a change approval over a commodity that has a report row and expects exactly one row with the new name, barcode, code and type name. A second runs a storage approval over an already stored commodity, once with a stale row and once with none. A third uses a type code outside "51", or a business type other than 9032, and expects the report to be untouched. A brand new qualifying commodity should still get its single row.

@@ -4,7 +4,8 @@
  * with an active workflow step and stored instances of workflow state 4, then filters, sorts and
  * pages them in memory. EndProinst loads one running instance and picks PutInCommodityStorage or
  * PutInCommodityChange by accept code. Those copy the instance's commodities, change records,
- * attachments, opinions and header into storage. EndCommodityProcess then deletes the running
+ * attachments, opinions and header into storage, and keep the outgoing goods report in line with
+ * the stored commodities. EndCommodityProcess then deletes the running
  * rows. Every business object is built from the instance or transaction passed in, so all the
  * writes share one transaction that EndProinst rolls back on a reported failure.
  */
@@ -271,7 +272,7 @@
             return result;
         }
         /// <summary>
-        /// 商品入库
+        /// 商品入库，并同步出货报表
         /// </summary>
         /// <param name="_HIGHWAYPROINST"></param>
         /// <param name="ProvinceCode"></param>
@@ -296,7 +297,8 @@
                 }
                 HIGHWAYSTORAGE.COMMODITY commodity_s = new HIGHWAYSTORAGE.COMMODITY(_HIGHWAYPROINST);
                 // A commodity already in storage is replaced: the old row is deleted and a fresh
-                // copy inserted, keeping its existing COMMODITY_SYMBOL from the running row.
+                // copy inserted, keeping its existing COMMODITY_SYMBOL from the running row. Its
+                // report row is synced after this if/else, just as for a new commodity.
                 if (dt.Select("COMMODITY_ID = " + commodity.COMMODITY_ID).Length >0)
                 {
                     commodity_s.COMMODITY_ID = commodity.COMMODITY_ID;
@@ -324,37 +326,10 @@
                     }
                     commodity_s.CopyFrom(commodity,true);
                     commodity_s.Insert(ProvinceCode);
-                    if (commodity_s.BUSINESSTYPE == 9032)//如果时出货，需要同步到出货报表
-                    {
-                        HIGHWAYSTORAGE.COMMODITYTYPE type = new HIGHWAYSTORAGE.COMMODITYTYPE(_HIGHWAYPROINST);
-                        type.AddSearchParameter("COMMODITYTYPE_ID",commodity_s.COMMODITY_TYPE);
-                        // For business type 9032, the commodity type is looked up by the
-                        // commodity's COMMODITY_TYPE. A report row is added only when the type
-                        // code starts with "51".
-                        if (type.Search())
-                        {
-                            if (type.COMMODITYTYPE_CODE.ToString().StartsWith("51"))//农产品才显示出货报表
-                            {
-                                OUTCOMMODITY OUTCOMMODITY_S = new OUTCOMMODITY(_HIGHWAYPROINST);
-                                OUTCOMMODITY_S.AddSearchParameter("SERVERPART_ID", commodity_s.SERVERPART_ID);
-                                OUTCOMMODITY_S.AddSearchParameter("COMMODITY_ID", commodity_s.COMMODITY_ID);
-                                // Inserts only when no row exists yet for the same server part and
-                                // commodity, so running this again adds no duplicate.
-                                if (!OUTCOMMODITY_S.Search())
-                                {
-                                    OUTCOMMODITY_S.ResetProperty();
-                                    OUTCOMMODITY_S.SERVERPART_ID = commodity_s.SERVERPART_ID;
-                                    OUTCOMMODITY_S.COMMODITY_BARCODE = commodity_s.COMMODITY_BARCODE;
-                                    OUTCOMMODITY_S.COMMODITY_NAME = commodity_s.COMMODITY_NAME;
-                                    OUTCOMMODITY_S.COMMODITYTYPE_ID = type.COMMODITYTYPE_NAME;
-                                    OUTCOMMODITY_S.COMMODITY_CODE = commodity_s.COMMODITY_CODE;
-                                    OUTCOMMODITY_S.COMMODITY_ID = commodity_s.COMMODITY_ID;
-                                    OUTCOMMODITY_S.Insert();
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+                // Runs for replaced and new commodities alike, so the report follows whatever was
+                // just stored.
+                SyncOutCommodity(_HIGHWAYPROINST, commodity_s);
             }
             // Skipped when the instance has no commodities, so no empty IN list is built.
             if (lsCOMMODITY.Count > 0)
@@ -465,7 +440,7 @@
         }
 
         /// <summary>
-        /// 商情修改入库
+        /// 商情修改入库，并同步出货报表
         /// </summary>
         /// <param name="_HIGHWAYPROINST"></param>
         /// <param name="ProvinceCode"></param>
@@ -514,33 +489,9 @@
                 commodity_s.ResetProperty();
                 commodity_s.CopyFrom(commodity,true);
                 commodity_s.Insert(ProvinceCode);
-                // Same report sync as in PutInCommodityStorage: only for business type 9032 with a
-                // type code starting "51", and only when no report row exists yet.
-                if (commodity_s.BUSINESSTYPE == 9032)//如果时出货，需要同步到出货报表
-                {
-                    HIGHWAYSTORAGE.COMMODITYTYPE type = new HIGHWAYSTORAGE.COMMODITYTYPE(_HIGHWAYPROINST);
-                    type.AddSearchParameter("COMMODITYTYPE_ID", commodity_s.COMMODITY_TYPE);
-                    if (type.Search())
-                    {
-                        if (type.COMMODITYTYPE_CODE.ToString().StartsWith("51"))//农产品才显示出货报表
-                        {
-                            OUTCOMMODITY OUTCOMMODITY_S = new OUTCOMMODITY(_HIGHWAYPROINST);
-                            OUTCOMMODITY_S.AddSearchParameter("SERVERPART_ID", commodity_s.SERVERPART_ID);
-                            OUTCOMMODITY_S.AddSearchParameter("COMMODITY_ID", commodity_s.COMMODITY_ID);
-                            if (!OUTCOMMODITY_S.Search())
-                            {
-                                OUTCOMMODITY_S.ResetProperty();
-                                OUTCOMMODITY_S.SERVERPART_ID = commodity_s.SERVERPART_ID;
-                                OUTCOMMODITY_S.COMMODITY_BARCODE = commodity_s.COMMODITY_BARCODE;
-                                OUTCOMMODITY_S.COMMODITY_NAME = commodity_s.COMMODITY_NAME;
-                                OUTCOMMODITY_S.COMMODITYTYPE_ID = type.COMMODITYTYPE_NAME;
-                                OUTCOMMODITY_S.COMMODITY_CODE = commodity_s.COMMODITY_CODE;
-                                OUTCOMMODITY_S.COMMODITY_ID = commodity_s.COMMODITY_ID;
-                                OUTCOMMODITY_S.Insert();
-                            }
-                        }
-                    }
-                }
+                // Same report sync as in PutInCommodityStorage, so a changed name, barcode, code
+                // or type also reaches a report row that already exists.
+                SyncOutCommodity(_HIGHWAYPROINST, commodity_s);
             }
             //将HIGHWAYPROINST_ID 对应的 COMMODITY 对应的 中间表信息存储
             foreach (MODIFYFROMSTORAGE rs in new MODIFYFROMSTORAGE(_HIGHWAYPROINST).FillCollection("WHERE HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
@@ -600,6 +551,55 @@
         }
 
         /// <summary>
+        /// 同步出货报表：不存在则新增，已存在则更新为最新的商品信息
+        /// </summary>
+        /// <param name="_HIGHWAYPROINST"></param>
+        /// <param name="commodity_s">刚写入存储表的商品</param>
+        private static void SyncOutCommodity(HIGHWAYPROINST _HIGHWAYPROINST, HIGHWAYSTORAGE.COMMODITY commodity_s)
+        {
+            if (commodity_s.BUSINESSTYPE != 9032)//如果是出货，才需要同步到出货报表
+            {
+                return;
+            }
+            // The commodity type is looked up by the commodity's COMMODITY_TYPE. Only type codes
+            // starting with "51" belong in the report.
+            HIGHWAYSTORAGE.COMMODITYTYPE type = new HIGHWAYSTORAGE.COMMODITYTYPE(_HIGHWAYPROINST);
+            type.AddSearchParameter("COMMODITYTYPE_ID", commodity_s.COMMODITY_TYPE);
+            if (!type.Search())
+            {
+                return;
+            }
+            if (!type.COMMODITYTYPE_CODE.ToString().StartsWith("51"))//农产品才显示出货报表
+            {
+                return;
+            }
+            OUTCOMMODITY OUTCOMMODITY_S = new OUTCOMMODITY(_HIGHWAYPROINST);
+            OUTCOMMODITY_S.AddSearchParameter("SERVERPART_ID", commodity_s.SERVERPART_ID);
+            OUTCOMMODITY_S.AddSearchParameter("COMMODITY_ID", commodity_s.COMMODITY_ID);
+            // One row per server part and commodity: a row that is found is updated in place, so
+            // running this again adds no duplicate.
+            bool exists = OUTCOMMODITY_S.Search();
+            if (!exists)
+            {
+                OUTCOMMODITY_S.ResetProperty();
+                OUTCOMMODITY_S.SERVERPART_ID = commodity_s.SERVERPART_ID;
+                OUTCOMMODITY_S.COMMODITY_ID = commodity_s.COMMODITY_ID;
+            }
+            OUTCOMMODITY_S.COMMODITY_BARCODE = commodity_s.COMMODITY_BARCODE;
+            OUTCOMMODITY_S.COMMODITY_NAME = commodity_s.COMMODITY_NAME;
+            OUTCOMMODITY_S.COMMODITYTYPE_ID = type.COMMODITYTYPE_NAME;
+            OUTCOMMODITY_S.COMMODITY_CODE = commodity_s.COMMODITY_CODE;
+            if (exists)
+            {
+                OUTCOMMODITY_S.Update();
+            }
+            else
+            {
+                OUTCOMMODITY_S.Insert();
+            }
+        }
+
+        /// <summary>
         /// 清除流程中间表数据
         /// </summary>
         /// <param name="_HIGHWAYPROINST"></param>
